The payments grid on the invoice form lists each voucher's paid amount but gives no total, so users add up the rows by hand. Show a total under the paid column that follows the filter row and ignores vouchers drawn struck out, because those are deleted or unposted.

The voucher grid gives AmountPaid a numeric display format and then goes on to the view options, which include an auto-filter row. Nothing asks the view for a footer or gives the column a summary, so someone who filters the vouchers gets a shorter list and no figure for it. The rows also differ in standing: the row style strikes out a deleted voucher and an unposted one, and both still carry an amount.

The obvious route is a built-in Sum on the column, but that would add struck-out rows to the live ones and show a figure that contradicts the styling. I use a custom summary instead, with the same two flags the styling uses, IsDeleted and IsPost. A row without a voucher keeps the normal look, so its amount counts. The view computes the summary over the rows that pass the filter, so the total narrows along with the list.

Take three vouchers: 100 posted, 50 deleted and 30 posted neither way, that is, live but unposted. At present the grid shows three amounts and no total. A plain Sum would give 180; the custom one gives 100. If a second posted voucher of 40 is present the footer reads 140, and filtering down to that voucher alone makes it 40.

For the text I pass the finished total through AppHelper.ConvertToString and use a bare {0} as the summary format. The shared FractionDigitHideZeroShowNegative string is probably meant for column formats, and I do not want to rely on it also working as a composite format. How a zero total is rendered is up to that helper and still has to be checked. The accumulator starts at a decimal zero on each pass, and an empty amount converts to zero. A test should pin down the mixed case above, a filtered list, and a list where every voucher is struck out.

@@ -166,6 +166,12 @@
             gvInvoiceVoucher.Columns["AmountPaid"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gvInvoiceVoucher.Columns["AmountPaid"].DisplayFormat.FormatString = AppServer.AppCode.AppHelper.FractionDigitHideZeroShowNegative;
 
+            // The footer shows the paid total; the handler formats it, so the summary format is bare.
+            gvInvoiceVoucher.OptionsView.ShowFooter = true;
+            gvInvoiceVoucher.Columns["AmountPaid"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            gvInvoiceVoucher.Columns["AmountPaid"].SummaryItem.DisplayFormat = "{0}";
+            gvInvoiceVoucher.CustomSummaryCalculate += gvInvoiceVoucher_CustomSummaryCalculate;
+
             // Hides the group and find panels, shows the auto-filter row, enables even/odd row
             // shading and opens editors on mouse up.
             gvInvoiceVoucher.OptionsView.ShowGroupPanel = false;
@@ -174,6 +180,24 @@
             gvInvoiceVoucher.OptionsView.EnableAppearanceEvenRow = true;
             gvInvoiceVoucher.OptionsView.EnableAppearanceOddRow = true;
             gvInvoiceVoucher.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseUp;
+        }
+
+        /// <summary>
+        /// Totals AmountPaid over the filtered rows, leaving out the deleted and unposted vouchers
+        /// that gvPayments_RowStyle strikes out.
+        /// </summary>
+        private void gvInvoiceVoucher_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+                e.TotalValue = 0m;
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                var voucher = (gvInvoiceVoucher.GetRow(e.RowHandle) as InvoiceVoucherVO)?.Voucher;
+                if (voucher == null || (!voucher.IsDeleted && voucher.IsPost))
+                    e.TotalValue = (decimal)e.TotalValue + Convert.ToDecimal(e.FieldValue);
+            }
+            else
+                e.TotalValue = AppServer.AppCode.AppHelper.ConvertToString((decimal)e.TotalValue);
         }
 
         /// <summary>
